When a certificate is filled, multi-line data does not reach the form cleanly. Each line of the full name and of the text fields F2 to F7 is cut only at line feeds, so a "\r\n" line ending leaves a carriage return at the end of what is written into the PDF field. Lines beyond the fields the template provides are dropped without any sign, so a long name or a long text can quietly lose its tail on the printed document. Fields should receive clean lines, and after the file is written the user should be told which lines could not be placed.

Today FillFields handles the multi-line data in seven nearly identical blocks, one for each of F1 to F7. Each block tests the source string for null and splits it on the one-character array cd, which holds only '\n'. It then calls af.SetField with the name "Fn#k" for every piece k. F1 differs only in that its text first passes through TokenizeFio, which joins the words of the full name with "\r\n".

The first weakness is the carriage return. Because the split is on '\n' alone, any "\r\n" ending leaves '\r' at the end of every piece except the last. That always happens for F1, since TokenizeFio produces "\r\n" itself, and the comment above that block admits it. It probably happens for F2 to F7 as well whenever the text comes from an ordinary multi-line text box on Windows. The '\r' then goes into the PDF field value, where it may render as a stray glyph or an odd break, depending on the font and the viewer.

The second weakness is silent loss. AcroFields.SetField on a name the template does not contain does nothing visible. If the full name has three words and the template has only F1#0 and F1#1, the third word never appears. Nothing in Check or Print tells the user, who learns of it only by reading the printout.

I want one routine that writes the lines of one group, and I want FillFields to call it seven times. The routine takes the AcroFields, the group name such as "F2", the text and a list that collects lines it could not place. A null text returns at once, which keeps today's rule that a null Fn leaves its fields untouched. For F1 this still works, because TokenizeFio returns null for a null name. Collapsing the seven blocks is part of the fix, not decoration: the trimming and the check for a missing field have to behave the same in every group. Repeating them seven times would invite the blocks to drift apart.

For the carriage return I considered splitting on both '\r' and '\n'. That would break every "\r\n" into two separators with an empty piece between them, which shifts the line indices and pushes text into the wrong Fn#k field. Splitting on '\n' alone and then calling TrimEnd('\r') on each piece keeps the number of pieces exactly what it is now. Line k still goes to field k; it just arrives without the trailing '\r'. The old null checks on sa and on sa[k] were always true, because String.Split never returns null or null elements, so I can leave them out.

To detect a missing field I look the name up in af.Fields with ContainsKey. FillFields already relies on af.Fields having keys, since it iterates af.Fields.Keys above. If the field exists, the trimmed line is written as before. If it does not, the line is collected, but only when it holds more than whitespace. A text that ends with a line feed produces an empty last piece, and warning about an empty line would be noise. The collected entry pairs the field name that was missing with the text, such as "F1#2: Иванович", so the user sees both which group overflowed and what was lost.

The warning goes after stamper.Close(), not before flattening. Showing a modal box while the stamper still holds the output FileStream would keep the file open for as long as the user takes to read it. After Close the output is complete and the box only reports. Check and Print both call FillFields, so both now show the message when something is lost. Check goes on to merge the pages and open Check$.pdf, and Print opens Print$.pdf, exactly as before. I keep the document rather than aborting: the user may still want to look at the result, and Check exists precisely for such control prints. The box appears only when the list is non-empty, so certificates that fit see no change except for the missing '\r'.

Here is a worked example. F2 is "Line one\r\nLine two" and the template has F2#0 and F2#1. Under the present lines F2#0 gets "Line one\r" and F2#1 gets "Line two". Under the new lines F2#0 gets "Line one" and F2#1 gets "Line two", and no message appears.

A second example: F1 is "Иванов Иван Иванович" and the template has only F1#0 and F1#1. TokenizeFio yields "Иванов\r\nИван\r\nИванович" in both versions. Today F1#0 and F1#1 receive "Иванов\r" and "Иван\r", and "Иванович" disappears silently. With the change they receive "Иванов" and "Иван". After the file is closed a box lists "F1#2: Иванович" under the heading that these lines found no field.

Some edge cases are unchanged. A name made only of spaces gives TokenizeFio an empty result. Splitting that gives one empty piece, which is written to F1#0 as before and never reported. A lone '\r' line becomes an empty string. Text with more empty trailing lines than fields produces no warning. The dates, F0 and F10 are not touched, so their formatting, including the two-digit year, stays as it is. The local cd and sa become unused once the blocks are gone, so they go with them. The helper builds its own separator array.

Some comments turn false and have to follow. The comment inside TokenizeFio says FillFields splits its result into "A\r", "B\r" and "C", which will no longer be what the fields see. The summary at the top of the file lists what FillFields does and should also mention the report of unplaced lines. The new call site carries a short comment in place of the two removed ones explaining F1's one-word-per-line rule.

A test should pin down three behaviours. First, it fills a template whose F2#0 and F2#1 exist from a "\r\n" text and reads back values with no '\r'. Second, it supplies more non-empty lines than fields and checks that the surplus is reported while the existing fields are still filled. Third, it checks that a trailing empty line produces no report. Because the report is a message box, the helper's list is the practical thing to assert on. Testing through Check or Print would need the box suppressed, which probably means the collecting routine is best exercised on its own stamper built from the template, as the existing tests already do for the merge.

None of this changes MergeTwoPdfsToSingle or GetRectangleInsert, which the tests call directly, and the public signatures of FillFields, Check and Print stay the same.

@@ -4,8 +4,9 @@
  * over Blank.pdf with MergeTwoPdfsToSingle and opens Check$.pdf. Print stamps the template
  * straight into Print$.pdf. Both go through FillFields, which picks each field's font and size
  * from the settings via DefineFontField, shifts field rectangles by the configured offsets, writes
- * text and dates, flattens the form and closes the stamper. All paths are built from the current
- * directory, so it must be the folder holding Templates.
+ * text and dates, flattens the form and closes the stamper, then names any text lines for which
+ * the template has no field. All paths are built from the current directory, so it must be the
+ * folder holding Templates.
  */
 using System;
 using System.IO;
@@ -186,6 +187,33 @@
         fnt = FontFactory.GetFont(FontFactory.HELVETICA, 8, iTextSharp.text.Font.NORMAL);
       }
       return fnt;
+    }
+
+    ///<summary>
+    /// Вывод многострочного текста в поля группы построчно
+    ///</summary>
+    ///<param name="af">поля шаблона</param>
+    ///<param name="group">имя группы полей (F1 ... F7)</param>
+    ///<param name="text">выводимый текст</param>
+    ///<param name="lost">строки, для которых в шаблоне нет поля</param>
+    private void FillLines(AcroFields af, string group, string text, List<string> lost)
+    {
+      // A null text leaves the group's fields untouched.
+      if (text == null)
+        return;
+      // Only '\n' splits, so line k still goes to field group#k; a "\r\n" ending leaves '\r' on
+      // the piece, and it is trimmed off before the text reaches the field.
+      string[] sa = text.Split(new char[] { '\n' });
+      for (int k = 0; k < sa.Length; k++)
+      {
+        string line = sa[k].TrimEnd('\r');
+        string s = group + "#" + k.ToString();
+        if (af.Fields.ContainsKey(s))
+          af.SetField(s, line);
+        else if (line.Trim().Length > 0)
+          // The template has no field for this line; it is kept to be reported to the user.
+          lost.Add(s + ": " + line);
+      }
     }
 
     ///<summary>
@@ -246,90 +274,17 @@
       // The caption goes to F0, which DefineFontField maps to the caption font.
       af.SetField("F0", _settings.Caption);
 
-      char[] cd = new char[] { '\n' };
-      
       // Поля вывода строк данных
-      string[] sa;
-      if (_dip.F1 != null)
-      {
-        // TokenizeFio puts each word of the full name on a line of its own; line k goes to field
-        // F1#k. Only '\n' splits, so a "\r\n" ending leaves '\r' on each piece.
-        sa = TokenizeFio(_dip.F1).Split(cd);
-        if (sa != null)
-        for (int k = 0; k < sa.Length; k++)
-        {
-          string s = "F1#" + k.ToString();
-          if (sa[k] != null)
-            af.SetField(s, sa[k]);
-        }
-      }
-      if (_dip.F2 != null)
-      {
-        // F2 to F7 follow the same pattern: line k of the text goes to field Fn#k.
-        sa = _dip.F2.Split(cd);
-        if (sa != null)
-        for (int k = 0; k < sa.Length; k++)
-        {
-          string s = "F2#" + k.ToString();
-          if (sa[k] != null)
-            af.SetField(s, sa[k]);
-        }
-      }
-      if (_dip.F3 != null)
-      {
-        sa = _dip.F3.Split(cd);
-        if (sa != null)
-        for (int k = 0; k < sa.Length; k++)
-        {
-          string s = "F3#" + k.ToString();
-          if (sa[k] != null)
-            af.SetField(s, sa[k]);
-        }
-      }
-      if (_dip.F4 != null)
-      {
-        sa = _dip.F4.Split(cd);
-        if (sa != null)
-        for (int k = 0; k < sa.Length; k++)
-        {
-          string s = "F4#" + k.ToString();
-          if (sa[k] != null)
-            af.SetField(s, sa[k]);
-        }
-      }
-      if (_dip.F5 != null)
-      {
-        sa = _dip.F5.Split(cd);
-        if (sa != null)
-        for (int k = 0; k < sa.Length; k++)
-        {
-          string s = "F5#" + k.ToString();
-          if (sa[k] != null)
-            af.SetField(s, sa[k]);
-        }
-      }
-      if (_dip.F6 != null)
-      {
-        sa = _dip.F6.Split(cd);
-        if (sa != null)
-        for (int k = 0; k < sa.Length; k++)
-        {
-          string s = "F6#" + k.ToString();
-          if (sa[k] != null)
-            af.SetField(s, sa[k]);
-        }
-      }
-      if (_dip.F7 != null)
-      {
-        sa = _dip.F7.Split(cd);
-        if (sa != null)
-        for (int k = 0; k < sa.Length; k++)
-        {
-          string s = "F7#" + k.ToString();
-          if (sa[k] != null)
-            af.SetField(s, sa[k]);
-        }
-      }
+      // Line k of each text goes to field Fn#k; TokenizeFio first puts each word of the full name
+      // on a line of its own. Non-empty lines with no field in the template are collected in lost.
+      List<string> lost = new List<string>();
+      FillLines(af, "F1", TokenizeFio(_dip.F1), lost);
+      FillLines(af, "F2", _dip.F2, lost);
+      FillLines(af, "F3", _dip.F3, lost);
+      FillLines(af, "F4", _dip.F4, lost);
+      FillLines(af, "F5", _dip.F5, lost);
+      FillLines(af, "F6", _dip.F6, lost);
+      FillLines(af, "F7", _dip.F7, lost);
 
       // Поля вывода дат
       if (_dip.F8.Day <= 9)
@@ -362,6 +317,11 @@
       // Flattening turns the filled fields into static page content. Closing writes the output
       // file, so the caller's stamper must not be used after this.
       stamper.Close();    // закрытие документа
+
+      // The file is already written and released; the box only tells the user what was left out.
+      if (lost.Count > 0)
+        MessageBox.Show("Для следующих строк в бланке нет полей, они не выведены:\n" +
+          string.Join("\n", lost.ToArray()));
     }
 
     // Разнесение ФИО студента в поля построчно
@@ -383,7 +343,8 @@
       }
 
       // Drops the trailing "\r\n". For example, "A  B C" becomes "A\r\nB\r\nC", which FillFields
-      // then splits on '\n' into "A\r", "B\r" and "C".
+      // then splits on '\n' and writes to the fields as "A", "B" and "C" once each piece loses
+      // its '\r'.
       if (strBuf.Length > 0) strBuf = strBuf.Substring(0, strBuf.Length - 2);
 
       return strBuf;
